A shape counts as a single closed curve only if its figures happen to be stored in drawing order and all run the same way. A square made of four separate lines is rejected as soon as one line is stored backwards or out of turn, although its outline is fully closed, so its fill decision is wrong. Such shapes should be accepted whatever the order or direction of their figures. Outlines with gaps, loose ends or separate parts should still fail this check, and a figure without points should have no influence on it.

The detector asks whether the figures of a geometry join into one path that ends where it began. Today it answers with a running comparison: when the first segment of a later figure arrives, its first point must equal `lastPoint`, and on leaving the geometry `lastPoint` must equal `firstPoint`. Any mismatch clears `isSingleCurve`, and because the results are combined with `&=`, nothing can set it back to true.

That comparison tests something narrower than the question. It tests whether the figures, read in stored order and each from start to end, already form the loop. Whether one curve can run through all of them is a property of where their ends meet, and neither the storage order nor the drawing direction of a line changes that.

Take a square of four open two-point figures: (0,0) to (10,0), then (10,10) to (10,0), then (10,10) to (0,10), then (0,10) to (0,0). After the first figure `lastPoint` is (10,0). The second figure starts at (10,10), so `AreSamePoint` returns false and `isSingleCurve` is lost, even though every corner of the square is properly joined. The only oddity is that the second line is stored backwards.

The result matters outside this class, because `ShapeDrawer` uses `IsRectangle` as part of the condition that picks the fill of a geometry. A shape with a complete outline can therefore end up with the fill meant for an open one. How the drawer emits reordered figures afterwards still has to be checked, but the answer given here should be right in any case.

The tempting small fix is to start at the first figure and keep looking for an unused figure that touches the current end at either of its ends. That breaks where more than two ends meet. At the crossing of a figure eight, such a search can take the branch that leads back to the starting point too early, leave the other lobe unused and wrongly report failure, unless it also backtracks. It also scans the remaining figures again for every step.

The well-known Euler circuit condition avoids the search. Treat each distinct end point as a joint and each figure as a connection between two joints. A single closed curve can run through every figure exactly once if an even number of figure ends meet at each joint and every joint can be reached from every other. Both parts can be tested in one traversal, without working out the actual order of the figures.

The condition also protects the shapes that pass today because their figures follow one another. In such a loop each arrival at a joint is paired with a departure, so all the counts are even, and the chain itself connects everything. The order-independent test therefore accepts a superset of those ordered loops.

For this I need the two ends of each figure, not a comparison at each figure start. `startPoint` and `lastPoint` already hold them when a figure ends, so `OnEndFigure` is the natural place to record them. The two segment visitors then only set the start from the first segment and move `lastPoint` forward, while `firstPoint` and `isGeometryStart` lose their purpose. This relies on the begin and end callbacks arriving in pairs for each figure, which their names suggest and which is probably the case.

I keep the records in a dictionary called `joints`, which maps each joint to the joints at the other ends of the figures meeting there. Each figure is entered once from each end, so the length of a list is the number of ends at that joint. A closed figure has `lastPoint` set back to `startPoint` and enters the same joint twice. That gives an even count of two, which is correct for a loop that returns to its own start.

Point equality has to stay as it is, rounded to four decimals. I considered a distance tolerance, but closeness within a tolerance is not transitive: A can match B and B can match C while A and C do not match, so joints would have no clear identity. Rounded coordinates do give an identity, and a `Tuple<double, double>` of them works directly as a dictionary key. So 2.00001 and 2.00003 still fall together, while 2.0001 and 2.0002 stay apart.

With the new check, the square from above yields four joints with two entries each. The traversal starts at the joint of `lastPoint`, which is (0,0) after the fourth figure, reaches all four corners and finds no odd count, so the result is true. If I add a diagonal from (0,0) to (10,10), both of those corners have three ends and the result is false. If I take away one side instead, two corners have a single end and it fails as well.

Empty figures need a decision. `Visit(PointPath)` returns early when there are no points, yet `OnEndFigure` still copies `startPoint` into `lastPoint` if such a figure is closed. An open line from (0,0) to (10,0) followed by an empty closed figure therefore has its `lastPoint` moved back to (0,0), which equals `firstPoint`, and the line passes as a loop. In the new version `isFigureStart` is still set at that moment, so the figure is ignored, the line keeps two joints with one end each, and the check fails as it should.

A geometry with no usable figure at all passes today, because both points keep their default value and compare equal. I keep that with an explicit early return, which also protects the traversal from looking up a joint that was never recorded. Entering a geometry clears the dictionary, just as it used to restart the tracking of the first point. The traversal uses an explicit stack and not recursion, so an outline with very many figures cannot exhaust the call stack, and the work grows roughly with the number of figures.

A test should pin down the square in stored order, the same square with one line reversed, and the same square with its lines shuffled, all accepted. It should also cover a figure eight made of open figures that meet at one crossing. On the rejecting side belong a missing side, an extra diagonal, two separate loops built from open lines, and the open line followed by an empty closed figure. The rejecting cases are best built so that the geometry does not report itself as closed, so that they really depend on how the ends meet.

@@ -1,11 +1,13 @@
 /*
  * Visitor that walks a shape's geometry and checks whether all its figures join into one
- * continuous path that ends where it began. It records the first point of the whole geometry, the
- * start of each figure and the end of the latest segment. Each later figure must start at the
- * previous end, and leaving the geometry checks the last end against the first point.
+ * continuous path that ends where it began. It records where each figure starts and ends, and
+ * leaving the geometry checks that these ends join into one loop, whatever the order and the
+ * direction in which the figures are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using FigureJoint = System.Tuple<double, double>;
 
 /// <summary>
 /// Detecting whether a shape can be represented by a single curve.
@@ -13,10 +15,12 @@
 internal sealed class RectangleDetector : NodeVisitor
 {
     #region field
-    private PointF firstPoint;
+    // For every joint, the joints at the other end of the figures that meet there. Each figure is
+    // entered from both of its ends, so a closed figure is entered twice at its own joint.
+    private readonly Dictionary<FigureJoint, List<FigureJoint>> joints =
+        new Dictionary<FigureJoint, List<FigureJoint>>();
     private PointF startPoint;
     private PointF lastPoint;
-    private bool isGeometryStart;
     private bool isFigureStart;
     private bool isSingleCurve = true;
     #endregion
@@ -46,7 +50,7 @@
 
     public override void Visit(ShapeGeometry geom)
     {
-        this.isGeometryStart = true;
+        this.joints.Clear();
     }
 
     public override void OnBeginFigure(GeometryPath line)
@@ -57,25 +61,16 @@
 
     public override void Visit(PointPath poly)
     {
-        // Empty point paths are skipped and leave both start flags set for the next segment.
+        // Empty point paths are skipped and leave the start flag set for the next segment.
         if (poly.GetPoints().Count <= 0)
             return;
 
-        if (this.isGeometryStart)
+        // Only the first segment of a figure sets its start; the flag is cleared below.
+        if (this.isFigureStart)
         {
-            this.firstPoint = (PointF)poly.GetPoints()[0];
-            this.startPoint = this.firstPoint;
+            this.startPoint = (PointF)poly.GetPoints()[0];
         }
 
-        // Only the first segment of each figure after the first is checked for continuity; both
-        // flags are cleared below, so later segments in the same figure are not checked.
-        if (this.isFigureStart && (!this.isGeometryStart))
-        {
-            this.startPoint = (PointF)poly.GetPoints()[0];
-            this.isSingleCurve &= AreSamePoint(this.lastPoint, this.startPoint);
-        }
-
-        this.isGeometryStart = false;
         this.isFigureStart = false;
 
         this.lastPoint = (PointF)poly.GetPoints()[poly.GetPoints().Count - 1];
@@ -84,20 +79,11 @@
     public override void Visit(BezierSegment2 curve)
     {
 
-        if (this.isGeometryStart)
+        if (this.isFigureStart)
         {
-            this.firstPoint = curve.gmr().GetStartPoint();
-            this.startPoint = this.firstPoint;
+            this.startPoint = curve.gmr().GetStartPoint();
         }
 
-        if (this.isFigureStart && (!this.isGeometryStart))
-        {
-            this.startPoint = curve.gmr().GetStartPoint();
-
-            this.isSingleCurve &= AreSamePoint(this.lastPoint, this.startPoint);
-        }
-
-        this.isGeometryStart = false;
         this.isFigureStart = false;
 
         this.lastPoint = curve.gmr().GetEndPoint();
@@ -106,25 +92,72 @@
     public override void OnEndFigure(GeometryPath geom)
     {
 
-        // A closed figure ends at its own start, so the next continuity check compares against
-        // that start point.
+        // The start flag is still set when the figure had no points, so it has no ends to join.
+        if (this.isFigureStart)
+            return;
+
+        // A closed figure ends at its own start.
         if (geom.Closed())
         {
             this.lastPoint = this.startPoint;
         }
+
+        FigureJoint start = GetJoint(this.startPoint);
+        FigureJoint end = GetJoint(this.lastPoint);
+        this.AddFigureEnd(start, end);
+        this.AddFigureEnd(end, start);
     }
 
     public override void Leave(ShapeGeometry geom)
     {
-        // Final check that the path ends where the geometry began.
-        this.isSingleCurve &= AreSamePoint(this.lastPoint, this.firstPoint);
+        this.isSingleCurve &= this.FormsSingleLoop();
     }
 
-    private bool AreSamePoint(PointF start, PointF end)
+    // One closed curve can run through every figure exactly once if an even number of figure ends
+    // meet at each joint and all joints are connected (Euler circuit).
+    private bool FormsSingleLoop()
     {
-        // Coordinates are compared after rounding to four decimals, so 2.00001 and 2.00003 match
+        // A geometry without any points has no gap.
+        if (this.joints.Count == 0)
+            return true;
+
+        HashSet<FigureJoint> reached = new HashSet<FigureJoint>();
+        Stack<FigureJoint> pending = new Stack<FigureJoint>();
+        pending.Push(GetJoint(this.lastPoint));
+
+        while (pending.Count > 0)
+        {
+            FigureJoint joint = pending.Pop();
+            if (!reached.Add(joint))
+                continue;
+
+            List<FigureJoint> otherEnds = this.joints[joint];
+            if (otherEnds.Count % 2 != 0)
+                return false;
+
+            foreach (FigureJoint otherEnd in otherEnds)
+                pending.Push(otherEnd);
+        }
+
+        return reached.Count == this.joints.Count;
+    }
+
+    private void AddFigureEnd(FigureJoint joint, FigureJoint otherEnd)
+    {
+        List<FigureJoint> otherEnds;
+        if (!this.joints.TryGetValue(joint, out otherEnds))
+        {
+            otherEnds = new List<FigureJoint>();
+            this.joints.Add(joint, otherEnds);
+        }
+
+        otherEnds.Add(otherEnd);
+    }
+
+    private static FigureJoint GetJoint(PointF point)
+    {
+        // Coordinates are rounded to four decimals, so 2.00001 and 2.00003 give the same joint
         // while 2.0001 and 2.0002 do not.
-        return ((Math.Round(start.X, 4)) == (Math.Round(end.X, 4)) &&
-            (Math.Round(start.Y, 4)) == (Math.Round(end.Y, 4)));
+        return new FigureJoint(Math.Round(point.X, 4), Math.Round(point.Y, 4));
     }
 }
